An annotation exposes its four edges and nothing about the area they enclose. Code that wants its size, or wants to know whether a clicked point falls on a link or field, has to do the edge arithmetic itself and guess which vertical edge is larger. Annotations should report their own width and height and answer whether a point lies on them, whichever way round the edges come.

Annotation holds its position as separate doubles, such as Right and Bottom, and the constructor that takes plain values assigns them exactly as given. Nothing there orders the edges or derives anything from them. Any code that needs a size or a hit test has to combine the edges by hand, and the result depends on an assumption about their order that the class neither states nor enforces.

That assumption matters most on the vertical axis. PDF page space grows upwards while screen space grows downwards, so Top may be the larger or the smaller number depending on where the values come from. Take an annotation with Left 10, Top 200, Right 60 and Bottom 180. Today a caller who computes Bottom minus Top gets -20, and one who tests y >= Top && y <= Bottom for the point (30, 190) gets false, because 190 is below 200, even though the point is plainly inside. With the new members Width is 50, Height is 20, and Contains(30, 190) is true. If Top and Bottom are swapped, the answers are the same.

I considered sorting the edges in the constructor so that every annotation is normalised. That would change what Top and Bottom return for existing readers, and probably break code that already relies on the order it passed in. Leaving the stored values alone and making the derived members indifferent to order gives the same convenience without that risk. It also belongs on the base class: TextAnnotation derives from Annotation, and the question is the same for every kind, so the subclasses need no code of their own. Computing the size on demand rather than storing it means the constructors stay as they are and the size cannot drift from the edges.

A few boundaries need a decision. I count a point exactly on an edge as inside, so (60, 180) is a hit in the example and (61, 190) is not. This also means an annotation whose Left equals its Right has a Width of 0 but can still be hit along that line, which seems kinder than making it unreachable. Two touching annotations therefore both claim a point on their shared edge, and choosing between them is up to the caller. A NaN coordinate compares false against everything, so it is never inside, and no separate check is needed. The point has to be in the same coordinates as the edges; converting from screen pixels stays with the caller, since the annotation knows nothing of zoom or page height.

Tests should pin the example above in both vertical orders, and again with Left and Right swapped, checking that Width and Height never go negative. They should also cover a corner point, a point just outside each side, a zero-width annotation and a NaN coordinate. One more check is worth having: that Left, Top, Right and Bottom still return exactly the values passed in, so nobody later slips normalisation into the constructor unnoticed.

@@ -60,6 +60,22 @@
 
 		public double Bottom { get; private set; }
 
+		/// <summary>
+		/// The distance between Left and Right, which is never negative, whichever is larger.
+		/// </summary>
+		public double Width
+		{
+			get { return Math.Abs(Right - Left); }
+		}
+
+		/// <summary>
+		/// The distance between Top and Bottom, which is never negative, whichever is larger.
+		/// </summary>
+		public double Height
+		{
+			get { return Math.Abs(Bottom - Top); }
+		}
+
 		public string Contents { get; private set; }
 
 		public string Title { get; private set; }
@@ -92,6 +108,21 @@
 			Bottom = bottom;
 			Title = title ?? string.Empty;
 			Contents = contents ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a point, given in the same coordinates as the edges, lies on the
+		/// annotation. A point exactly on an edge counts as inside, and the edges may come in
+		/// either order on each axis. A NaN coordinate is never inside.
+		/// </summary>
+		public bool Contains(double x, double y)
+		{
+			return IsBetween(x, Left, Right) && IsBetween(y, Top, Bottom);
+		}
+
+		private static bool IsBetween(double value, double edge, double otherEdge)
+		{
+			return value >= Math.Min(edge, otherEdge) && value <= Math.Max(edge, otherEdge);
 		}
 	}
 
